Pages can only be moved with animation by a relative step, so a caller that knows which page it wants must work out the step itself, including the shorter way round on a rotating control. A step of several pages also slides past empty space. Allow an animated move straight to a given page index, and make every move slide exactly one page width, whatever its distance.

MoveToPage takes a delta, prepares the temporary page for the resulting index and starts the transition with that same delta. That suits arrow buttons, and the callers I know of pass a step of one. Other callers already hold an absolute index, for instance one found with Array.FindIndex, and hand it to SetPage. For an animated move they would have to subtract CurrentPageIndex themselves, and with Rotatable also decide which way round is shorter.

The second half of the problem is in RefreshPageLocation. It multiplies direction by _pageWidth, and direction can be the whole delta of the move. Only two page objects take part, so nothing fills the space between them. With a width of 720, a delta of 3 and t at 0.5, the current page sits at -1080 and the temporary page at 1080, so the view between them is empty. Offering moves to any index without fixing this would make that gap common. Taking only the sign of direction puts the same moment at -360 and 360, side by side. For a delta of 1 or -1 the sign equals the value, so single steps and drags land exactly where they do now. A direct MoveToPage call with a larger step does look different, and that is intended.

I put the index arithmetic in a new method, MoveToPageIndex, that ends by calling MoveToPage, rather than giving MoveToPage a second meaning or animating SetPage. Callers of SetPage probably rely on the page being settled when it returns. Delegating also adds no new path that starts a transition beside MoveToPage and a released drag, and the true or false result comes straight from MoveToPage. I leave _transitionDirection holding the full delta, since the index probably advances by it when the tween ends; only the distance on screen needs the sign.

On a rotating control the plain difference can be the long way. With 5 pages, going from index 0 to 4 gives 4; twice that exceeds 5, so the page count is subtracted and the step becomes -1. From 4 to 0 the difference of -4 becomes 1. With 6 pages, 0 to 3 is equally far both ways, and the strict comparison keeps the step at 3, which does not wrap. Without Rotatable the difference is used as it stands. An index outside the page range throws IndexOutOfRangeException, so a failed lookup that yields -1 is reported instead of wrapping to some other page. Asking for the current page passes a delta of 0 on; I still have to check that MoveToPage answers false to that, as its documented result suggests.

A test should pin the chosen step for 0 to 4 and 4 to 0 with 5 rotating pages, the tie with 6, and the same moves without Rotatable. It should also check that the two pages stay exactly one width apart throughout a three-page move, and that an index of -1 or one equal to the page count throws.

@@ -223,6 +223,36 @@
         return true;
 	}
 
+    /// <summary>
+    /// Moves to the page at the given index with the same transition as MoveToPage. With Rotatable
+    /// the shorter way round is taken; when both ways are equally long the move does not wrap.
+    /// Returns true if a move started, false if not.
+    /// </summary>
+    /// <param name="index"></param>
+    public bool MoveToPageIndex(int index)
+    {
+        if (index < 0 || index >= _pageSize)
+        {
+            throw new IndexOutOfRangeException("Out of range: index:" + index);
+        }
+
+        var delta = index - _currentPageIndex;
+        if (Rotatable)
+        {
+            // With 5 pages, going from 0 to 4 gives 4, which is shorter as -1.
+            if (delta * 2 > _pageSize)
+            {
+                delta -= _pageSize;
+            }
+            else if (delta * 2 < -_pageSize)
+            {
+                delta += _pageSize;
+            }
+        }
+
+        return MoveToPage(delta);
+    }
+
 	public void RefreshCurrentPage()
     {
         if (_currentPageIndex == -1)
@@ -322,7 +352,9 @@
     {
         // The current page slides from 0 to -offset while the temporary page slides from +offset
         // to 0; with width 720, direction 1 and t 0.5 they sit at -360 and 360.
-        var pageDeltaPosition = new Vector3(direction * _pageWidth, 0, 0);
+        // Only the sign of direction counts: a move across several pages still slides one width,
+        // because no page object exists to fill the space between the two.
+        var pageDeltaPosition = new Vector3(Math.Sign(direction) * _pageWidth, 0, 0);
         _currentPage.transform.localPosition = Vector3.Lerp(Vector3.zero, -pageDeltaPosition, t);
         if (_temporaryPage != null && _temporaryPage.activeSelf)
         {
